Guided help can describe a control, but it cannot describe the area the user has just entered. Text registered on a panel or group is lost when the focused control has its own hint, and is repeated for every child that has none. Applications need to give a container a short introduction, spoken before the control's hint when focus enters from outside and not repeated while focus stays inside. Nested containers go outermost first. Introductions interrupted before being spoken must not be lost. Protected controls never carry one. GetHint results and applications without introductions stay as they are.

The controller answers one question well: what should be said about the control that has the focus. It has no answer to a second question that someone navigating by ear asks just as often, which is where they are now. A sighted user sees the group box and its caption before looking at the first field; a user relying on the announcements hears only about the field.

The present lines make this hard to work around from outside. The hints dictionary accepts a container as a key, so an application can put a text on a panel, but the lookup gives precedence to the innermost control. If a text box inside the panel has its own hint, the panel's text is never spoken for it. If the text box has none, the panel's text stands in for its hint and is spoken again for each such child, because Observe queues whatever GetHint returns for every newly focused control. The same text is therefore either missing or repetitive, and neither is an introduction.

Take a panel meant to say "Endereço de entrega." with two boxes whose hints are "Digite a rua." and "Digite o número.", none of them with a shortcut. Today, tabbing in produces "Digite a rua. F4 desliga a ajuda guiada." and then "Digite o número. F4 desliga a ajuda guiada.". The panel is never mentioned. With an introduction registered on the panel, the first announcement becomes "Endereço de entrega. Digite a rua. F4 desliga a ajuda guiada." and the second stays exactly as it is now, because focus has not left the panel.

The obvious shortcut is to make GetHint concatenate every hint it meets on the way up. I reject that. Applications that register hints on containers today probably do so as a fallback for the children, and concatenation would make all of them longer on every move. GetHint is also public, and its result should depend on the control asked about, not on what has been spoken a moment ago. So introductions get their own registry, and the combination happens in a private step, DescribeFocus, that only the queueing and delivery code uses.

Once the text depends on history, the question is what to remember. Comparing the previous focus with the current one looks enough at first: a container is entered if it holds the new control and did not hold the old one. It fails when the user tabs quickly. If focus enters the panel on the first box and moves to the second before the delay ends, the first hint is cancelled, and the second move looks like a move inside the panel. The introduction would vanish without being heard.

I therefore keep a set, introduced, of containers whose introduction has actually gone out and which still hold the focus. A container joins it only in DeliverHint, after the focus check and the text check have both passed. Anything that cancels a pending hint before then leaves the container unmarked, so the next control inside it carries the introduction. I mark before calling Emit, since handlers run from there could change focus or call back into the controller, and they should find the state already settled.

Leaving is the other half. On each poll, Observe drops from the set every container that is neither the focused control nor an ancestor of it. I place this before the early return for an unchanged focus and context, not after it. Other code may refresh lastFocus on its own, in which case Observe sees no change and returns; if the forgetting came later, a departure could go unnoticed and the introduction would be missing on return. The set holds only a few containers at a time, so doing this every 100 ms costs very little.

When there is no focused control, I leave the set alone. Observe already treats focus on a notification control as no focus, and FocusedControl probably also returns null when another application is in front. Coming back to the same field after that is not entering the panel again, and repeating the introduction each time would be tiresome. Moving to a real control elsewhere, including one on another form, does count as leaving.

Nested containers are collected from the focused control upwards and spoken in the opposite order, so the outer area comes before the inner one. Moving between two inner groups of the same outer panel introduces only the new inner group, because the outer one is still in the set. The walk stops before the Form, matching the rule documented for the hint registry, so an introduction registered on a Form itself has no effect. I say so in the summary of the public method, because it would otherwise puzzle someone.

Protected controls need care. DescribeFocus must not become a way for application text to reach them, so PendingIntroductions returns an empty list when GuidedHelpHints.Protected says so. The container is then not marked either, and the introduction waits for the next ordinary control inside it. A control whose own hint is blank is a different case: its hint has been silenced, but the user has still entered the area, so the introduction is spoken alone.

Providers belong to the application and may throw. I guard each container separately and report through ReportCallbackFailure, so a broken outer introduction silences neither an inner one nor the control's hint. A container whose provider returned blank or threw still counts as introduced once something is delivered for the control; asking again on every move would bring the text up at an arbitrary later field, which is not an introduction any more.

Changing an introduction while focus is inside should be heard, so SetIntroduction takes the container out of the set and calls RefreshHint when it contains the focus. Removal needs no refresh. If the text has been spoken there is nothing to say, and if it is still pending, DeliverHint finds that the description no longer equals the queued text and restarts the cycle. Disposed containers leave both collections in the same pruning pass as the other registries, and Dispose clears both as well.

For existing callers nothing moves. The integrations I know of build the controller, set the speech callbacks, forward keys through HandleKey and switch help with SetEnabled; none of those signatures is touched. With an empty registry, IntroductionText gives an empty string and DescribeFocus returns the GetHint result as it came, so both the queued text and the comparison at delivery are what they are now.

Tests should pin down the two-box example, including the silence about the panel on the second box and its return after focus has visited a control outside. They should also cover a fast move from the first box to the second before the delay ends, where the second announcement must carry the introduction. Beyond that, I want the outer-before-inner order, a protected first field followed by an ordinary one, a throwing provider that leaves the control's hint intact, and GetHint returning the same text before and after an introduction is registered.

@@ -46,6 +46,16 @@
     private readonly Dictionary<Control, Func<Control, string>> hints = new Dictionary<Control, Func<Control, string>>();
     private readonly Dictionary<Control, Func<Control, GuidedHelpShortcut>> shortcuts = new Dictionary<Control, Func<Control, GuidedHelpShortcut>>();
     /// <summary>
+    /// Keyed by container. The text goes ahead of the control's hint when focus comes in from
+    /// outside the container, unlike hints, which describe the focused control on every move.
+    /// </summary>
+    private readonly Dictionary<Control, Func<Control, string>> introductions = new Dictionary<Control, Func<Control, string>>();
+    /// <summary>
+    /// Containers whose introduction has been delivered and that still hold the focus. DeliverHint
+    /// adds to it, and Observe removes a container once focus is on a control outside it.
+    /// </summary>
+    private readonly HashSet<Control> introduced = new HashSet<Control>();
+    /// <summary>
     /// lastFocus and lastContext hold what Observe last saw, so repeated polls do nothing.
     /// pendingFocus and pendingText hold the hint waiting on the delay timer.
     /// </summary>
@@ -165,6 +175,36 @@
         if (control.ContainsFocus) RefreshHint();
     }
 
+    /// <summary>
+    /// Registers a text that presents a container, such as a panel or group, when focus enters it.
+    /// Null text becomes an empty string, which announces nothing for the container.
+    /// </summary>
+    public void SetIntroduction(Control container, string text)
+    {
+        SetIntroduction(container, delegate(Control ignored) { return text ?? ""; });
+    }
+    /// <summary>
+    /// The provider receives the focused control, as hint providers do. The search stops before the
+    /// Form, so an introduction registered on a Form itself is never spoken.
+    /// </summary>
+    public void SetIntroduction(Control container, Func<Control, string> provider)
+    {
+        if (container == null) throw new ArgumentNullException("container");
+        if (provider == null) throw new ArgumentNullException("provider");
+        introductions[container] = provider;
+        // A new text has not been heard yet, even if the previous one was.
+        introduced.Remove(container);
+        if (container.ContainsFocus) RefreshHint();
+    }
+    public void RemoveIntroduction(Control container)
+    {
+        if (container == null) return;
+        // No refresh is needed: if the introduction is still waiting on the delay, DeliverHint
+        // notices that the text changed and starts the cycle again.
+        introductions.Remove(container);
+        introduced.Remove(container);
+    }
+
     public void SetShortcut(Control control, Keys keys, bool global, string action)
     {
         SetShortcut(control, delegate(Control ignored) { return new GuidedHelpShortcut(action, keys, global); });
@@ -223,7 +263,8 @@
         if (GuidedHelpHints.Protected(control)) return GuidedHelpHints.Default(control);
         try
         {
-            // O controle mais interno tem precedência.
+            // O controle mais interno tem precedência. Container introductions are not part of this
+            // result, because they depend on where focus came from; DescribeFocus adds them.
             for (Control scope = control; scope != null && !(scope is Form); scope = scope.Parent)
             {
                 Func<Control, string> provider;
@@ -242,6 +283,61 @@
         catch (Exception) { ReportCallbackFailure(); return ""; }
     }
 
+    /// <summary>
+    /// Lists the containers around the control that still have to be introduced, outermost first.
+    /// </summary>
+    private List<Control> PendingIntroductions(Control control)
+    {
+        List<Control> pending = new List<Control>();
+        // Protected controls receive no registered text. Their containers stay pending, so the next
+        // ordinary control inside them carries the introduction.
+        if (control == null || control.IsDisposed || GuidedHelpHints.Protected(control)) return pending;
+        for (Control scope = control; scope != null && !(scope is Form); scope = scope.Parent)
+        {
+            if (introductions.ContainsKey(scope) && !introduced.Contains(scope)) pending.Insert(0, scope);
+        }
+        return pending;
+    }
+
+    private string IntroductionText(Control control)
+    {
+        string text = "";
+        foreach (Control container in PendingIntroductions(control))
+        {
+            // Each provider is guarded on its own, so one failure does not silence the others.
+            try
+            {
+                string value = (introductions[container](control) ?? "").Trim();
+                if (value.Length > 0) text += (text.Length > 0 ? " " : "") + value;
+            }
+            catch (Exception) { ReportCallbackFailure(); }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Full text for a newly focused control: pending introductions and then its hint. Either part
+    /// may be blank, and a suppressed hint does not suppress the introduction.
+    /// </summary>
+    private string DescribeFocus(Control control)
+    {
+        string introduction = IntroductionText(control);
+        string hint = GetHint(control);
+        if (introduction.Length == 0) return hint;
+        return hint.Length == 0 ? introduction : introduction + " " + hint;
+    }
+
+    /// <summary>
+    /// Forgets the containers that focus has left, so that entering them again introduces them
+    /// again. Having no focused control does not count as leaving.
+    /// </summary>
+    private void ForgetLeftContainers(Control current)
+    {
+        if (current == null) return;
+        introduced.RemoveWhere(delegate(Control container)
+        { return container != current && !container.Contains(current); });
+    }
+
     public void RefreshHint()
     {
         if (disposed) return;
@@ -321,15 +417,23 @@
         // handle on this thread.
         foreach (Form form in Application.OpenForms.Cast<Form>().Where(delegate(Form item)
         { return item.TopLevel && item.IsHandleCreated && !item.InvokeRequired; }).ToArray()) AttachForm(form);
-        // Controls that have been disposed are pruned from both registries on every poll.
+        // Controls that have been disposed are pruned from every registry on every poll.
         foreach (Control stale in hints.Keys.Where(delegate(Control control) { return control.IsDisposed; }).ToArray())
             hints.Remove(stale);
         foreach (Control stale in shortcuts.Keys.Where(delegate(Control control) { return control.IsDisposed; }).ToArray())
             shortcuts.Remove(stale);
+        foreach (Control stale in introductions.Keys.Where(delegate(Control control) { return control.IsDisposed; }).ToArray())
+        {
+            introductions.Remove(stale);
+            introduced.Remove(stale);
+        }
 
         Control current = keyboard.FocusedControl();
         // Focus on a notification control counts as no focus.
         if (current is HelpNotificationControl) current = null;
+        // Runs before the change check below, because lastFocus may already have been updated
+        // elsewhere for a move that left a container.
+        ForgetLeftContainers(current);
         string context = Context(current);
         // With no change the poll returns here, so frequent polling does not repeat hints.
         if (current == lastFocus && context == lastContext) return;
@@ -339,7 +443,7 @@
         // cannot be spoken.
         CancelPendingHint();
         if (!Options.Enabled || current == null || current.IsDisposed) return;
-        pendingText = GetHint(current);
+        pendingText = DescribeFocus(current);
         if (pendingText.Length == 0) return;
         pendingFocus = current;
         // Normalizing and re-reading the interval here lets an edited delay apply to the next
@@ -361,7 +465,10 @@
             keyboard.FocusedControl() != expected) return;
         // If the hint text changed during the delay, the cycle restarts with a fresh delay instead
         // of speaking outdated text.
-        if (GetHint(expected) != expectedText) { RefreshHint(); return; }
+        if (DescribeFocus(expected) != expectedText) { RefreshHint(); return; }
+        // Containers count as introduced only now, so an introduction cancelled during the delay is
+        // carried by the next control focused inside them.
+        foreach (Control container in PendingIntroductions(expected)) introduced.Add(container);
         // Hints are not mode changes, so the UIA notification uses the queued processing mode.
         Emit(expectedText + " F4 desliga a ajuda guiada.", false, expected);
     }
@@ -448,6 +555,8 @@
         notifications.Clear();
         hints.Clear();
         shortcuts.Clear();
+        introductions.Clear();
+        introduced.Clear();
         ShortcutProvider = null;
         SpeechOutput = null;
         InterruptSpeech = null;
